When an expression result is cut to a window of elements, the caller gets only the elements and a flag saying the cut happened. It cannot tell how many elements the full result had, or where a negative first index landed, so paging displays must evaluate again. After such a cut, the expression should offer both numbers, and neither when evaluation cut nothing itself. Returned results stay the same.

When Evaluate does the windowing itself, it expands the whole result into an array, turns a negative firstIndex into a position by adding the array length, skips, takes and returns the shortened array. At that moment it knows both the full length and the resolved start, and then it drops both. The caller keeps windowingApplied, which says that a cut happened but not out of how much. A paging display wanting to show a range and a total has to evaluate the expression again without a window, although the numbers were already there.

I want to keep the two numbers on the Expression as nullable, read-only properties describing the latest evaluation. Another out argument or a callback next to onExpressionParsed would also work, but it would change a signature that a context class already calls with windowingApplied, the visitor, both window arguments and the callback. Properties leave that call alone. The price is that the numbers belong to the object, so somebody evaluating one Expression from several threads must not rely on them; I accept that for information that is read straight after the call.

Take a result of 250 elements with firstIndex -10 and a maximum of 5. The present lines compute 240 and return the elements at positions 240 to 244, and nothing else comes out. The new lines return the same five elements and also report a total of 250 and a start of 240. A second case is 3 elements with firstIndex -10 and a maximum of 2. Today the sum is -7, and Skip with a negative count skips nothing, so the first two elements come back. Reporting -7 as a position would be nonsense, so I raise the start to 0 before skipping. The returned elements are the same and the reported start is 0.

With no firstIndex the start is simply 0, and skipping nothing gives what taking directly from the array gives now. A firstIndex past the end still yields an empty array; I report that index as it was asked for, since the total beside it already explains the empty window. When the optimizer has applied the window, the full length is not known at this point, so both values stay null rather than carry a guess. Clearing them at the top of Evaluate, beside the windowingApplied reset, also means that an evaluation that throws cannot leave numbers from an earlier one behind.

Tests should pin down the two examples above, including the returned elements, plus a window with only a maximum, which must report a start of 0. They should also evaluate the same Expression once with a window and then without one, and check that both values go back to null. A check for an expression whose window the optimizer takes over would be good too, but which expressions qualify still has to be looked up.

@@ -219,12 +219,27 @@
 		}
 
 		/// <summary>
+		/// Number of elements the full result had before the latest evaluation cut it to a window.
+		/// Null when that evaluation cut nothing itself: no window was asked for, the result was not
+		/// a list, or the optimizer applied the window and the full length is not known.
+		/// </summary>
+		public int? TotalResultElements { get; private set; }
+
+		/// <summary>
+		/// Zero-based position in the full result at which the window of the latest evaluation
+		/// starts, with a negative first index already resolved. Null whenever TotalResultElements is.
+		/// </summary>
+		public int? WindowStartIndex { get; private set; }
+
+		/// <summary>
 		/// windowingApplied reports whether the result is already windowed, either here or by the
 		/// optimizer.
 		/// </summary>
 		public object Evaluate(out bool windowingApplied, EvaluationVisitor visitor = null, long? maxNumResultArrayElements = null, int? firstIndex = null, Action<Expression> onExpressionParsed = null)
 		{
 			windowingApplied = false;
+			TotalResultElements = null;
+			WindowStartIndex = null;
 			try
 			{
 				//Parse, may throw exception
@@ -272,18 +287,17 @@
 					windowingApplied = true;
 					//Perform windowing on results
 					var expanded = ((System.Collections.IEnumerable)evalResult).Cast<object>().ToArray();
-					IEnumerable<object> result = null;
-					if (firstIndex != null)
+					var startIndex = firstIndex ?? 0;
+					if (startIndex < 0)
 					{
-						if (firstIndex < 0)
-						{
-							//Negative index
-							firstIndex = expanded.Length + firstIndex;
-						}
-						result = expanded.Skip(firstIndex.Value);
+						//Negative index counts from the end, but never reaches before the first element
+						startIndex = Math.Max(0, expanded.Length + startIndex);
 					}
+					IEnumerable<object> result = expanded.Skip(startIndex);
 					if (maxNumResultArrayElements != null)
-						result = (result ?? expanded).Take((int)maxNumResultArrayElements.Value);
+						result = result.Take((int)maxNumResultArrayElements.Value);
+					TotalResultElements = expanded.Length;
+					WindowStartIndex = startIndex;
 					return result.ToArray();
 				}
 			}
